Numbers stored as text, common after an import, are ordered as text when a range is sorted. They are grouped apart from real numbers, so a column mixing 10 with the texts "9" and "2" cannot come out in numeric order, and the caller has no way to ask for it.

Let callers opt in to having text that reads as a plain number sorted by its numeric value together with real numbers. It should work whether rows or columns are reordered, and at every key level. It stays off by default, resetting the sort turns it off, and cell contents must not change.

The need shows up where cells are assigned to groups. Both CollectGroups and CollectGroupsByColumn switch on cell.GetValueKind(). Number and DateTime cells go into numberGroups under their double value, booleans and blanks go to their own lists, and everything else falls to the default case, which takes cell.GetFormattedText() as the key and files the index in textGroups. A cell holding the text "9" therefore never meets a cell holding the number 9, because they sit in different collections before any ordering happens.

Take a key column where row 2 holds the number 10, row 3 the text "9", row 4 the text "2" and row 5 the text "abc". Under the present lines numberGroups receives only the key 10 with row 2, while textGroups receives "9" with row 3, "2" with row 4 and "abc" with row 5. Whatever order is applied later, the 10 is placed with the numbers and the 9 and 2 with the words, so no choice of direction gives 2, 9, 10, "abc".

With the new option on, the same four rows give numberGroups the keys 10, 9 and 2, holding rows 2, 3 and 4 respectively, and textGroups only "abc" with row 5. An ascending sort can then treat 2, 9 and 10 as one numeric run. With the option off, the helper that reads text as a number returns false before it parses anything, and the four rows land exactly where they do today.

It has to be opt-in. Text that looks numeric is sometimes a code, an account number or a part label, and an existing caller may depend on it staying with the text. The loader and the data binder in the program already drive this class without knowing of any such choice, so the default must leave their results alone. A boolean property beside IgnoreCase fits: that flag also changes how a text key is read, and it applies to the whole operation rather than to one level. I call it TextAsNumbers.

A setting per key level is the other obvious shape, since each level already carries its own index and direction. That would mean widening Operand, which other code builds and stores, for a finer distinction that most sorts probably do not need. A single flag on the operation covers the need and leaves that type untouched. If a caller later wants it per level, the flag can still serve as the general default.

I also consider converting the cells to real numbers before sorting. That would be simpler to compare but wrong here, because a sort should move cells and not rewrite them. Reading the number only to build a grouping key leaves the stored text alone, so a "007" is still "007" after it moves; it merely sorts as 7.

Grouping is the right place to step in because numberGroups is already keyed by double. A parsed text value becomes the same kind of key as the one from GetDoubleValue(), so nothing about the comparison has to learn a new case. It also settles ties: the number 9, the text "9" and the text "09" all share the key 9, and their indexes are collected in one list in the order they are met. Ordering such a list by a further key then follows the handling equal numbers already get.

The parsing rule needs care. I use double.TryParse with NumberStyles.Float and the current culture, which accepts surrounding spaces, a leading sign, the culture's decimal separator and an exponent. I leave thousands separators out on purpose. The .NET parser does not check where the separators fall, so with them allowed "1,2,3" would read as 123 in a culture that groups with commas, and a version such as "1.2.3" would do the same where the dot groups digits. The cost is that "1,200" as text stays text, and the property's comment says so.

The exponent is the questionable part, since a code like "1E5" reads as 100000. I accept that: the caller has asked for text that reads as a number to be treated as one, and scientific notation is a normal way for an exported value to arrive. A caller whose column holds such codes can leave the option off.

TryParse also accepts the culture's symbols for not-a-number and infinity, and newer runtimes return infinity for something like "1e999" instead of failing. Those values must not become keys: NaN is a poor thing to hand to a sorted collection, and a cell that says "NaN" is a word as far as the user is concerned. The helper rejects both results, so such cells continue to the text branch. A text that simply fails to parse takes the same path, and the IgnoreCase upper-casing still applies to it there.

Both collecting methods need the behaviour, because one serves row sorting and the other column sorting, and supporting only one would make the option depend on orientation. The find-or-create logic for a group is already written out four times, twice in each method, and a third use in each would make it six. I therefore move it into one small AddToGroup helper that looks up the list, creates it if missing and appends the index. The lookup and the append order are the same as in the present branches, so existing groupings do not shift. The local group variable then has no use in either method and goes.

Reset needs a decision. It already clears ignoreCase and hasHeader, and its comment spells out what it clears and what it keeps. An option about how keys are read belongs with the cleared ones, since a reused object should not silently carry it into an unrelated sort. So Reset turns it off, and the comment names it. The comment on CollectGroups also says that all other cells go into textGroups, which stops being true when the option is on, so that needs a sentence too.

The option is not carried by saved files. The program reads and writes the case flag for stored sort settings, but I see no reason to alter that format for this, so a caller sets the property before running the sort. A sort restored from a file probably just starts with it off, which matches what it does now.

Tests should pin the mixed column above in both directions, once with the option off to fix the present grouping and once with it on. The same data laid out along a row should give the matching column order. Further cases worth holding are "9" next to the number 9 with a second key deciding between them, " 9 " with spaces, "1,200" and "NaN" staying text, a decimal text under a culture that uses a comma, the stored text being unchanged after the move, and Reset returning the property to false.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using App.Sequencing;
 using App.Sorting2;
 using CellRuns;
@@ -56,6 +57,11 @@
 		/// </summary>
 		private bool sortByRows = false;
 		private bool ignoreCase = false;
+		/// <summary>
+		/// When true, text that reads as a number is grouped with the number cells by its numeric
+		/// value.
+		/// </summary>
+		private bool textAsNumbers = false;
 		#endregion
 
 		#region Constructor
@@ -121,12 +127,13 @@
 			return;
 		}
 		/// <summary>
-		/// Clears the keys and the case and header flags; sortByRows, sortRange and source keep
-		/// their values.
+		/// Clears the keys and the case, text-as-number and header flags; sortByRows, sortRange and
+		/// source keep their values.
 		/// </summary>
 		public void Reset()
 		{
 			this.ignoreCase = false;
+			this.textAsNumbers = false;
 			this.hasHeader = false;
 			this.sortLevels = new ArrayList();
 		}
@@ -329,6 +336,23 @@
 			set
 			{
 				this.sortByRows = value;
+			}
+		}
+		/// <summary>
+		/// Sorts text such as "9" or "-1.5" by its numeric value, together with the number cells.
+		/// The text is read with the current culture and without thousands separators, so "1,200"
+		/// stays text where the comma groups digits. Only the order is affected; the cells keep
+		/// their text. Off by default.
+		/// </summary>
+		public bool TextAsNumbers
+		{
+			get
+			{
+				return this.textAsNumbers;
+			}
+			set
+			{
+				this.textAsNumbers = value;
 			}
 		}
 		public bool IgnoreCase
@@ -646,16 +670,51 @@
 			return this.sortLevels.Count - 1;
 		}
 		/// <summary>
+		/// Reads the text of a cell as a sort number. Returns false when TextAsNumbers is off or
+		/// the text is not a finite number, in which case the cell is sorted as text.
+		/// </summary>
+		private bool TryReadTextAsNumber(string text, out double number)
+		{
+			number = 0;
+			if (!this.textAsNumbers)
+			{
+				return false;
+			}
+			// Thousands separators are not accepted, because the parser ignores their position and
+			// would read "1,2,3" as 123.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			{
+				return false;
+			}
+			// The culture's NaN and infinity symbols parse as well, but they are words to the user
+			// and NaN has no usable place among the number keys.
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+		/// <summary>
+		/// Appends a row or column index to the list stored under key, creating the list on first
+		/// use.
+		/// </summary>
+		private void AddToGroup(SortedList groups, object key, int index)
+		{
+			ArrayList group = (ArrayList)groups[key];
+			if (group == null)
+			{
+				group = new ArrayList();
+				groups[key] = group;
+			}
+			group.Add(index);
+		}
+		/// <summary>
 		/// Buckets each row by the cell at (row, column). Missing and Blank cells go to blanks, and
 		/// booleans go to trueValues or falseValues. Number and DateTime cells go into numberGroups
 		/// by their double value, and all other cells go into textGroups by formatted text,
-		/// upper-cased under IgnoreCase. Rows with equal keys share one list in input order, so
-		/// ties keep their previous relative order.
+		/// upper-cased under IgnoreCase. Under TextAsNumbers, text that reads as a number goes into
+		/// numberGroups instead. Rows with equal keys share one list in input order, so ties keep
+		/// their previous relative order.
 		/// </summary>
 		internal void CollectGroups(int column, cnl.OperandType valueType, ArrayList rows, SortedList textGroups, SortedList numberGroups, ArrayList blanks, ArrayList trueValues, ArrayList falseValues)
 		{
 			Cell cell = null;
-			ArrayList group = null;
 			foreach (int i in rows)
 			{
 				cell = this.activeSheet.FindCell(i, column);
@@ -683,17 +742,7 @@
 						case Cells4.CellKind.DateTime:
 							{
 								double number = cell.GetDoubleValue();
-								if (numberGroups[number] == null)
-								{
-									group = new ArrayList();
-									group.Add(i);
-									numberGroups[number] = group;
-								}
-								else
-								{
-									group = (ArrayList)numberGroups[number];
-									group.Add(i);
-								}
+								this.AddToGroup(numberGroups, number, i);
 								continue;
 							}
 						case Cells4.CellKind.Blank:
@@ -704,19 +753,17 @@
                         default:
                             {
                                 key = cell.GetFormattedText();
+                                double textNumber;
+                                if (this.TryReadTextAsNumber(key, out textNumber))
+                                {
+                                    this.AddToGroup(numberGroups, textNumber, i);
+                                    continue;
+                                }
                                 if (this.IgnoreCase)
                                 {
                                     key = key.ToUpper();
                                 }
-                                if (textGroups[key] == null)
-                                {
-                                    group = new ArrayList();
-                                    group.Add(i);
-                                    textGroups[key] = group;
-                                    continue;
-                                }
-                                group = (ArrayList)textGroups[key];
-                                group.Add(i);
+                                this.AddToGroup(textGroups, key, i);
                                 continue;
                             }
                     }
@@ -965,7 +1012,6 @@
 		internal void CollectGroupsByColumn(int row, cnl.OperandType valueType, ArrayList columns, SortedList textGroups, SortedList numberGroups, ArrayList blanks, ArrayList trueValues, ArrayList falseValues)
 		{
 			Cell cell = null;
-			ArrayList group = null;
 			foreach (int i in columns)
 			{
 				cell = this.activeSheet.FindCell(row, i);
@@ -993,17 +1039,7 @@
 						case Cells4.CellKind.DateTime:
 							{
 								double number = cell.GetDoubleValue();
-								if (numberGroups[number] == null)
-								{
-									group = new ArrayList();
-									group.Add(i);
-									numberGroups[number] = group;
-								}
-								else
-								{
-									group = (ArrayList)numberGroups[number];
-									group.Add(i);
-								}
+								this.AddToGroup(numberGroups, number, i);
 								continue;
 							}
 						case Cells4.CellKind.Blank:
@@ -1014,19 +1050,17 @@
 						default:
 							{
 								key = cell.GetFormattedText();
+								double textNumber;
+								if (this.TryReadTextAsNumber(key, out textNumber))
+								{
+									this.AddToGroup(numberGroups, textNumber, i);
+									continue;
+								}
 								if (this.IgnoreCase)
 								{
 									key = key.ToUpper();
 								}
-								if (textGroups[key] == null)
-								{
-									group = new ArrayList();
-									group.Add(i);
-									textGroups[key] = group;
-									continue;
-								}
-								group = (ArrayList)textGroups[key];
-								group.Add(i);
+								this.AddToGroup(textGroups, key, i);
 								continue;
 							}
 					}
